Counter displays can only ever show the raw running count. Once the count passes the target, the player sees something like 5 next to a target of 4, which reads as a mistake, and a level that wants to show how many are still left has no way to do so. Let a level designer choose, per counter, whether the count displays show the raw count, the count held at the target, or the number remaining. Main and duplicate displays must agree from the first frame on. Existing counters must look as they do now, and stored state and events must not change.

The counter draws itself in two places. Start passes _count to the count display, maxCount to the max display, and then _count to every entry in duplicateCount. SetState stores the incoming value in _count, copies it to the state property, and repeats the same drawing statements, including the loop that gives maxCount to duplicateMax. In both places the number handed to the count displays is _count itself, with nothing in between. That is the whole cause of the limitation: what is stored and what is shown are the same value, so neither can be chosen separately.

With maxCount at 4, SetState(5, false) stores 5 and hands 5 to count and to each duplicate, while max gets 4. The player reads five out of four. SetState(1, false) hands out 1, and a designer who wants the display to say that three are left cannot get that from this component, because no field influences the number drawn.

I want three choices: the raw count, the count capped at the target, and the remaining amount. They are mutually exclusive, so one enum field describes them better than a pair of booleans, which would allow a meaningless combination of capped and remaining. The enum sits inside the class because it only means something for this counter, and the field goes next to the display references it affects, with a tooltip that names count and duplicateCount, since the max displays are not touched by it.

The tempting shortcut is to clamp _count in SetState. I reject that because _count is also what goes into state, and the step after the drawing hands the counter to the level controller when record is true. Clamping there would turn a 5 into a 4 in whatever gets recorded, and a remaining value stored there would be worse, since restoring it would probably be read back as a count. The stored number has to stay the real count, and only the value on its way to the displays should be translated.

So I add a small method, GetDisplayedCount, that reads _count and maxCount and returns the number to draw. CappedCount returns the smaller of the two, Remaining returns maxCount minus _count but never less than zero, and every other value falls through to the raw count. It writes nothing, so asking for the displayed number can have no effect on progress. The zero floor matters because a count past the target would otherwise produce a negative number, and I do not know how SpriteNumber draws one; it probably is not meant to.

The translation has to apply in both drawing places, and that is where the present duplication would hurt. If only SetState used the new number, a Remaining counter with a target of 4 would open the level showing 0 and would correct itself only at the first state change. Rather than insert the same call into two copies of the same statements, I turn Start's drawing statements into a shared UpdateDisplays method, have Start call it, and have SetState call it in place of its own copy. UpdateDisplays asks for the displayed number once and uses that one value for count and for duplicateCount, so the main display and its duplicates cannot disagree.

Going through the examples again with maxCount 4: SetState(5, false) still stores 5 and sets state to 5. In Count mode the displays receive 5 as today, in CappedCount they receive 4, and in Remaining they receive 0. For SetState(1, false) the three modes give 1, 1 and 3. On Start with _count still at its initial 0, they give 0, 0 and 4, so a remaining counter begins at the full amount.

Compatibility rests on the default. Unity serializes an enum as its number, and a counter saved before this field exists carries no value for it, so it ends up with the field's initial value, Count. I make that the first member, which is zero, and leave a comment saying that new members belong at the end, because inserting one in the middle would silently change the meaning of scenes already saved. The default branch of the switch also means that an unknown stored number draws the raw count instead of failing.

Timing inside SetState stays as it is: the value is stored, then the displays are refreshed, then recording is considered. UpdateDisplays therefore already sees the new _count when it runs, and anything that happens later in the method finds the displays up to date, as before. The order in which count, max and duplicateCount are written is also kept, and the null check on duplicateCount moves along with its loop.

Two oddities I leave alone. A negative state, say -1, would show 5 in Remaining mode with a target of 4; that is arithmetically right, and I see no reason to expect such a state. Also, changing displayMode from code during play takes effect only at the next SetState, which is enough for a setting meant to be picked in the inspector.

A test should set maxCount to 4 and check the numbers reaching the main and duplicate count displays for states 0, 1, 4 and 5 in each mode, including the first draw from Start. It should also pin that state reads 5 after SetState(5, false) in all three modes, that the max display keeps receiving 4, and that a counter whose displayMode is never set behaves like Count. The header comment gets a sentence stating the same rule, that the mode affects only what is drawn, because that separation is the thing a later change could most easily break.

@@ -2,13 +2,24 @@
  * Counts calls to IncrementCount, shows the count and its target on SpriteNumber displays, and
  * fires events once the count reaches maxCount. SetState is the single path that stores and
  * displays the count, so increments and restored states look the same. runCallbackOnLevelReset
- * moves onCountReached into SetState so that restored states fire it too.
+ * moves onCountReached into SetState so that restored states fire it too. displayMode only picks
+ * the number drawn on the count displays; the stored count, the recorded state and the events
+ * never depend on it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class CounterTrigger : MonoBehaviour, ILevelStateObject
 {
+    // Scenes store the number of the value, so add new ones at the end. Count must stay first:
+    // it is what counters saved without a displayMode use.
+    public enum DisplayMode
+    {
+        Count,
+        CappedCount,
+        Remaining
+    }
+
     public UnityEvent onCountReached;
 
     [Tooltip("These callbacks don't get called on Level Reset even if runCallbackOnLevelReset is true")]
@@ -23,6 +34,9 @@
     public SpriteNumber[] duplicateCount;
     public SpriteNumber[] duplicateMax;
 
+    [Tooltip("What count and duplicateCount show: the raw count, the count held at maxCount, or how many are left until maxCount")]
+    public DisplayMode displayMode = DisplayMode.Count;
+
     int _count;
 
     public int id { get; set; }
@@ -31,14 +45,22 @@
 
     private void Start()
     {
-        count.SetNumber(_count);
+        UpdateDisplays();
+    }
+
+    // The only place that draws, so the first frame and every later state follow displayMode alike.
+    void UpdateDisplays()
+    {
+        int displayedCount = GetDisplayedCount();
+
+        count.SetNumber(displayedCount);
         max.SetNumber(maxCount);
 
         if (duplicateCount != null)
         {
             foreach (SpriteNumber number in duplicateCount)
             {
-                number.SetNumber(_count);
+                number.SetNumber(displayedCount);
             }
         }
 
@@ -76,24 +98,7 @@
         _count = state;
         this.state = _count;
 
-        count.SetNumber(_count);
-        max.SetNumber(maxCount);
-
-        if (duplicateCount != null)
-        {
-            foreach (SpriteNumber number in duplicateCount)
-            {
-                number.SetNumber(_count);
-            }
-        }
-
-        if (duplicateMax != null)
-        {
-            foreach (SpriteNumber number in duplicateMax)
-            {
-                number.SetNumber(maxCount);
-            }
-        }
+        UpdateDisplays();
 
         // Records only when asked to and a LevelController exists.
         if (record && Selmenex.LevelController.instance)
@@ -109,4 +114,21 @@
             }
         }
     }
+
+    // The number for the count displays. Only what is drawn is limited here; _count itself may go
+    // past maxCount.
+    int GetDisplayedCount()
+    {
+        switch (displayMode)
+        {
+            case DisplayMode.CappedCount:
+                return Mathf.Min(_count, maxCount);
+
+            case DisplayMode.Remaining:
+                return Mathf.Max(maxCount - _count, 0);
+
+            default:
+                return _count;
+        }
+    }
 }
